The atmosphere intro can only move forward. A click anywhere skips to the next screen, but there is no way to go back to a screen you clicked past too quickly. The keyboard does nothing except Escape, which ends the whole intro. The progress dots show where you are but do not respond to clicks.

Readers should be able to move back and forth through the screens. Space, Enter or the right arrow should go forward. The left arrow or Backspace should go back. Clicking a dot should jump to that screen. A subtle on-screen hint should show that these controls exist.

The intro is a sequence of screens picked from one random variant. Each screen fades in, stays for a reading time based on its word count, and then fades out. The method keeps its position in `_scherm` and restarts the timer `_schermStart` whenever the screen changes. The reader has only three ways to act on it. The skip button ends everything. An Escape KeyDown also ends everything. A MouseDown anywhere outside the skip button sets `tijdVoorbij` and so advances one screen. There is no path that lowers `_scherm`, so a screen missed through an impatient click is gone for good. This intro carries the background story, so losing a screen matters.

The progress dots are drawn as 5×5 squares, one every 14 px and centred around `breedte / 2`, at `b - 70`. They are decoration only. Anyone who sees a row of dots under a slideshow will try clicking one, and today that click just counts as "next screen", which is the opposite of what they meant when they click an earlier dot.

I want three things. The first is keyboard paging: Space, Return, KeypadEnter and RightArrow go forward, and LeftArrow and Backspace go back. The second is clicking a dot to jump to its screen. The third is a faint hint at the bottom left so people can find these controls. Escape keeps its current meaning and its place before the new handling, so it still ends the intro through `Einde`.

For the dots I add one small helper, `Puntje`, that returns the clickable rectangle for dot `i`. It is 14 px wide, which is exactly the step between dots, so neighbouring areas touch without overlapping. It runs from `b - 75` to `b - 60`, a 15 px tall band around the 5 px dot. The drawing loop uses the same helper and places the visible square at offset (+4, +5). That gives x = `breedte / 2 - n * 7 + i * 14 + 4` and y = `b - 70`, which is exactly where the squares are drawn today, so the look does not change. Putting the geometry in one place means the hit test and the drawing cannot drift apart. That matters because the hit test runs in a separate place further down the method.

Worked example: four screens with `breedte` 1280. The dots are drawn today at x = 616, 630, 644 and 658. The new hit areas start at 612, 626, 640 and 654, each 14 wide. A MouseDown at x = 632 on the dot row currently advances from whatever screen is showing. With the change it falls inside the area of dot 1 and sets `_scherm` to 1. A click at x = 700, or anywhere else off the row, still advances one screen as before. Rect.Contains excludes the right edge, so x = 626 belongs to dot 1 only. The loop also stops at the first hit.

I put key classification in a second helper, `Richting`, which maps a KeyCode to +1, -1 or 0. I could have written the comparisons inline next to the Escape check, but that condition is already long. A separate switch keeps the key list easy to read and to extend. If the key maps to a direction, the event is consumed with Use(), the same way the click is consumed today, so other GUI code in the same pass does not also react to Space or Enter. Keys that map to 0 are left alone.

Forward movement reuses the existing `tijdVoorbij` path rather than adding a second one. That matters because that path already handles the end. Pressing Right on the last screen increments `_scherm`, finds it is at least `_schermen.Length`, and calls `Einde(klaar)`. The intro therefore finishes the same way as when the timer runs out or the reader clicks through. Backward movement and dot jumps go through a new local, `doel`. When it is set, `_scherm` becomes that index, the timer restarts, and the method returns true. A jump never ends the intro, since every dot index is below the length. Because the return is early, a jump wins over an automatic advance that happens to fall due in the same frame. Without that, a jump back could be cancelled at once by a timer that had already passed.

Going back from screen 0 has nowhere to go. In that case I still consume the key but leave `doel` at -1, so nothing happens. It does not restart the fade or advance. Clicking the dot of the screen already showing sets `doel` to the current index. This restarts that screen's fade and reading time, which seems a reasonable "read this again" action and needs no special case. KeyDown and MouseDown never arrive in one event, so the dot loop's `doel < 0` condition only stops the search after a hit.

The skip button's exclusion stays as it is. A MouseDown inside `knop` is neither "next" nor a dot hit, so `GUI.Button` alone decides what happens there. The skip button sits at `breedte - 150`, and the dot row is centred far to the left of it for any realistic number of screens, so the two regions should not collide. The comment that explained the exclusion now also describes the dot handling, since it would otherwise describe only half of what the block does.

The hint sits at the bottom left, at `b - 50`, matching the skip button's row. It says "← → bladeren" or "← → browse" depending on `Taal.Huidig == "nl"`, in the same way the skip text is chosen. It uses a `GUIStyle` derived from `Stijl.Klein`, the style the skip button uses, aligned MiddleLeft without wrapping. It is drawn with `GUI.color` at alpha 0.45 so it stays quieter than the main text. The colour is restored to `oud` afterwards. `oud` was captured before the main text was drawn and then restored, so it still holds the caller's colour at this point. The hint does not fade with the screen text, because it describes controls rather than content. Letting it blink in and out on every screen change would be distracting.

The summary on `TekenIntro` currently says that a click elsewhere goes straight to the next screen. That is still true, but it is no longer the whole story, so I rewrite it to list the new keys and the dot jump. The return value does not change: true while showing, false once `Einde` has run. `klaar` is still invoked only from `Einde`. Callers keep working unchanged. One caller only tests the boolean and passes a callback that clears its own flag, and it passes the same arguments as before.

One behaviour to keep in mind is key repeat. Holding Right sends repeated KeyDown events and pages through quickly, each time through the normal advance path. On the last screen that ends the intro. I think this is fine, because it is no faster than clicking repeatedly, and Escape already ends it outright. Another point is that IMGUI also sends a character KeyDown for Space with keyCode None. `Richting` maps None to 0, so that second event is neither consumed nor counted twice.

A test should pin down several things. `Puntje(i, n, breedte, b)` offset by (+4, +5) must reproduce the old dot positions for a few values of `n`, and its areas must tile without overlapping. `Richting` must return +1 for Space, Return, KeypadEnter and RightArrow, -1 for LeftArrow and Backspace, and 0 for Escape and None. In a driven OnGUI loop, pressing Left on screen 0 must keep `_scherm` at 0 and keep the intro showing. Pressing Right on the last screen must invoke `klaar` exactly once, and later calls must keep returning false until the key changes or `ResetIntro` runs.

@@ -192,9 +192,33 @@
             2.6f + 0.3f * (tekst ?? "").Split(' ').Length;   // ~4 sec per korte zin
 
         /// <summary>
+        /// The clickable area around progress dot <paramref name="i"/> of <paramref name="aantal"/>:
+        /// 14 px wide, the same step as the dots, so neighbouring areas touch but never overlap.
+        /// The visible 5×5 dot sits inside it at (+4, +5).
+        /// </summary>
+        private static Rect Puntje(int i, int aantal, float breedte, float b) =>
+            new Rect(breedte / 2 - aantal * 7 + i * 14, b - 75, 14, 15);
+
+        /// <summary>
+        /// Bladerrichting voor een toets in de intro: +1 (volgende), -1 (vorige) of 0 (niets).
+        /// Escape hoort hier niet bij; dat slaat de hele intro over.
+        /// </summary>
+        private static int Richting(KeyCode toets) {
+            switch (toets) {
+                case KeyCode.Space: case KeyCode.Return: case KeyCode.KeypadEnter: case KeyCode.RightArrow:
+                    return 1;
+                case KeyCode.LeftArrow: case KeyCode.Backspace:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// De bestuursakte-intro: één scherm na het andere, elk met een zachte fade en de
-        /// naam van de stad. Rechtsonderaan (of met Esc) sla je het over; een klik elders
-        /// gaat meteen naar het volgende scherm.
+        /// naam van de stad. Rechtsonderaan (of met Esc) sla je het over. Spatie, Enter,
+        /// pijl-rechts of een klik elders gaat meteen naar het volgende scherm; pijl-links of
+        /// Backspace gaat terug naar het vorige, en een klik op een puntje springt naar dat scherm.
         /// </summary>
         public static bool TekenIntro(float breedte, string achtergrond, string stad, Action klaar) {
             // Returns true while the intro is still showing and false once it has finished or been
@@ -244,10 +268,19 @@
             GUI.Label(new Rect((breedte - wv) / 2, b / 2f - 110 - 4 * (1 - a), wv, 220), tekst, stijl);
             GUI.color = oud;
 
-            // voortgang (puntjes) + overslaan
-            for (int i = 0; i < _schermen.Length; i++)
-                Stijl.Vlak(new Rect(breedte / 2 - _schermen.Length * 7 + i * 14 + 4, b - 70, 5, 5),
+            // voortgang (puntjes) + overslaan; een klik op een puntje springt naar dat scherm
+            for (int i = 0; i < _schermen.Length; i++) {
+                var p = Puntje(i, _schermen.Length, breedte, b);
+                Stijl.Vlak(new Rect(p.x + 4, p.y + 5, 5, 5),
                     new Color(Stijl.Goud.r, Stijl.Goud.g, Stijl.Goud.b, i == _scherm ? .8f : .2f));
+            }
+            // A faint hint at the bottom left so the keyboard paging can be found; it does not fade
+            // with the screen text.
+            string bladeren = Taal.Huidig == "nl" ? "← → bladeren" : "← → browse";
+            var hintStijl = new GUIStyle(Stijl.Klein) { alignment = TextAnchor.MiddleLeft, wordWrap = false };
+            GUI.color = new Color(1, 1, 1, .45f);
+            GUI.Label(new Rect(20, b - 50, 260, 30), bladeren, hintStijl);
+            GUI.color = oud;
             string overslaan = Taal.Huidig == "nl" ? "Overslaan ›" : "Skip ›";
             var overStijl = new GUIStyle(Stijl.Klein) { alignment = TextAnchor.MiddleRight, wordWrap = false };
             var knop = new Rect(breedte - 150, b - 50, 130, 30);
@@ -257,11 +290,31 @@
                 return Einde(klaar);
 
             bool tijdVoorbij = e >= totaal;
-            // Clicks inside the skip button are excluded so they are not also counted as "next
-            // screen". Use() consumes the click so other GUI code in the same pass does not react
-            // to it.
-            if (Event.current.type == EventType.MouseDown && !knop.Contains(Event.current.mousePosition))
-                { Event.current.Use(); tijdVoorbij = true; }   // klik nog sneller naar de volgende
+            int doel = -1;   // een scherm om naartoe te springen: terug, of via een puntje
+            var ev = Event.current;
+            // Paging keys are consumed with Use(); forward goes through the normal advance below,
+            // back does nothing on the first screen.
+            if (ev.type == EventType.KeyDown) {
+                int richting = Richting(ev.keyCode);
+                if (richting != 0) ev.Use();
+                if (richting > 0) tijdVoorbij = true;
+                else if (richting < 0 && _scherm > 0) doel = _scherm - 1;
+            }
+            // Clicks inside the skip button are excluded so they are not also counted here. A click
+            // on a progress dot jumps to that screen; any other click means "next screen". Use()
+            // consumes the click so other GUI code in the same pass does not react to it.
+            if (ev.type == EventType.MouseDown && !knop.Contains(ev.mousePosition)) {
+                ev.Use();
+                for (int i = 0; i < _schermen.Length && doel < 0; i++)
+                    if (Puntje(i, _schermen.Length, breedte, b).Contains(ev.mousePosition)) doel = i;
+                if (doel < 0) tijdVoorbij = true;   // klik nog sneller naar de volgende
+            }
+            if (doel >= 0) {
+                // A jump (also to the current screen) restarts that screen's fade and wins over an
+                // automatic advance in the same frame; it never ends the intro.
+                _scherm = doel; _schermStart = Time.realtimeSinceStartup;
+                return true;
+            }
             if (tijdVoorbij) {
                 // Each advance restarts the timer, so the next screen fades in from zero.
                 // Advancing past the last screen ends the intro.
